Changing the step count on the power discharge pattern form only works when all 22 pattern lists of the dam already have the same length. The amount to add or drop is worked out from GenerationQ alone, so a list that is shorter or longer stays out of step, and a short one can make a reduction fail halfway with the display not redrawn. Whatever lengths the lists start from, each should end up with exactly the chosen number of steps, existing leading steps kept and missing ones filled with zeros. Reset must still empty every list.

The up-down handler has one job: after it runs, the selected dam's pattern should have as many steps as the control says. The pattern is held as 22 parallel lists, SelectOperation, GenerationQ and SpillQ1 to SpillQ20, and a step is one index across all of them. So the real requirement is that all 22 lists have the same length, and that this length is the chosen value.

The present code measures only GenerationQ and applies the result blindly to the other 21. Its own summary admits this: the lists must already have equal length or the others drift out of step. Nothing in the handler restores equality once it is lost. Growth adds the same number of entries to every list, the single drop takes one entry from each, and the larger drop removes at a fixed index the same number of times everywhere, so any difference that exists beforehand is carried along or turns into an exception.

Growth shows the quiet form of the problem. Take GenerationQ with 3 entries, SpillQ5 with 2, and the control set to 5. The count to add is 5 minus 3, so every list gains two entries: GenerationQ reaches 5 and SpillQ5 only 4. Setting the control to 4 afterwards takes the single-drop branch and leaves them at 4 and 3. Growth never closes the gap, however often the user raises the value.

The larger drop shows the worse form. Take 8 entries everywhere except SpillQ20, which has 3, and set the control to 3. The loop index starts at 2 and the bound is 7, so five passes are planned, each removing at index 3. In the first pass the lists up to SpillQ19 go from 8 to 7, and then SpillQ20 is asked to remove index 3 when its last index is 2. An ordinary list throws there. The handler jumps to its catch, PatternDataBinding is skipped, and the dam is left with 21 lists of 7 and one of 3 while the control reads 3.

An empty list is just as awkward in the single-drop branch. Its Count minus 1 is minus 1, and removing at that index throws after the earlier lists in the sequence have already lost their last entry. I don't know from this code how often unequal lists occur in practice. Patterns loaded from elsewhere, or changed by some other part of the form, are the probable sources, and that would have to be checked separately. The handler is still the natural place to establish equal lengths, because it is where a length is chosen.

The cure is to stop thinking in differences and think in a target. Each list gets the wanted step count and compares it with its own length: while it is too short it gains a zero entry, while it is too long it loses its last one. That covers growing, dropping one, dropping many and no change with the same two loops, so the three branches disappear. On the growth example GenerationQ and SpillQ5 both end at 5. On the drop example every list ends at 3, with its first three entries untouched.

I considered keeping the three branches and only adding a check that all lists match GenerationQ before starting. That would turn a half-finished resize into a refusal, which leaves the user with a pattern that can't be resized at all. Padding the short lists up to GenerationQ and trimming the long ones down to it first, and then running the old branches, would work, but it needs a second pass over the same 22 names and still leaves GenerationQ as a special case. Resizing towards a target is shorter and treats no list as the reference.

The second half of the design is where the 22 names live. At present they are written out once for growth, once for each kind of drop and once more in the reset handler. A per-list resize needs to walk over them, so I gather them in one method that returns them for a given dam index, and both handlers loop over that. The reset handler gains no new behaviour from this: it still clears each of the 22 lists and then calls PatternDataBinding. It simply can't fall behind the resize if a list is ever added.

For the element type of that array I use the non-generic IList from System.Collections, which needs one more using directive. The handlers only call Add, RemoveAt, Clear and Count on these lists, and IList offers all four. The lists are probably generic lists of UseWaterVolumeContinuanceTime, since that is what gets added to them, and those implement IList as well. Choosing the non-generic interface means I rely on less about the exact declaration. The array holds references to the dam's own lists, so changes made through it reach the pattern itself.

Each zero entry must remain a fresh object. The old loop creates a new UseWaterVolumeContinuanceTime(0, 0) for every list and every step, and the new loop does the same inside its body. Creating one and adding it repeatedly would be a trap if the type is a class, because a later change to one step could then show up in others.

The control's Value is a decimal, and the old code mixes a decimal comparison with casts to int. Casting once at the top gives the same lengths for equal lists. With a Value of 2.5 and 2 entries, the old growth branch computes zero additions; with 3 entries, the old last branch removes one and leaves 2. Casting to 2 and resizing towards it leaves 2 in both cases. A Value of 0 empties the lists under both versions, as the old loop then starts at minus 1 and removes index 0 once per entry.

For lists that already agree, the outcome does not change. Going from 8 to 7 removes the last entry of each, going from 3 to 5 appends two zero entries to each, and an equal value changes nothing but still reaches PatternDataBinding. An input job test I know of sets this control to 2 on the form, and with equal lists it gets the lengths it gets now. One difference is worth stating plainly: a list longer than the chosen count now loses its surplus tail even when GenerationQ already has that count. Those entries lie beyond the step count the user has picked, so dropping them is the point.

The comments need care because several describe the old rule. The summary explains the three cases and the equal-length precondition, and both go. The remark before the redraw speaks of branches that no longer exist. The file header should say that each list is resized from its own length and that both handlers share one source for the lists. The note in the reset handler about clearing the same lists as the resize becomes a statement about that shared source.

A test should pin the repaired cases first: unequal lists growing from 3 and 2 to 5, and the drop to 3 with one list already at 3, checking that all 22 lengths equal the value and that leading entries survive in order. An empty list combined with a drop by one belongs there too, expecting zero entries up to the new length. Beside those, equal lists going up by two, down by one, down by several and staying put guard the existing behaviour, and a reset should leave all 22 lists at zero length.

@@ -3,10 +3,12 @@
  * up-down control. DataBinding writes each dam's settings into rows 0 to 9 of sprDamStock, with
  * row 6 a button whose label shows the dam's DamPattern.IsAccept flag. The up-down handler grows
  * or shrinks 22 parallel lists (SelectOperation, GenerationQ and SpillQ1 to SpillQ20) of the dam
- * at powDamIndex, and the reset handler empties them. After either handler edits the lists it
+ * at powDamIndex, each one from its own length, and the reset handler empties them. Both take the
+ * lists from GetPatternLists. After either handler edits the lists it
  * calls PatternDataBinding, and every handler sends exceptions to TraceWriter.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -95,15 +97,51 @@
 
         #endregion
 
+        #region Pattern List Method
+
+        /// <summary>
+        /// Returns the 22 parallel pattern lists of the dam at damIndex. One index across all of
+        /// them is one step of the pattern, so code that changes the number of steps must go
+        /// through every list returned here. The array holds the dam's own lists, not copies.
+        /// </summary>
+        private IList[] GetPatternLists(int damIndex)
+        {
+            var pattern = river.HData.PowerDam[damIndex].DamPattern;
+
+            return new IList[]
+            {
+                pattern.SelectOperation,
+                pattern.GenerationQ,
+                pattern.SpillQ1, pattern.SpillQ2, pattern.SpillQ3, pattern.SpillQ4, pattern.SpillQ5,
+                pattern.SpillQ6, pattern.SpillQ7, pattern.SpillQ8, pattern.SpillQ9, pattern.SpillQ10,
+                pattern.SpillQ11, pattern.SpillQ12, pattern.SpillQ13, pattern.SpillQ14, pattern.SpillQ15,
+                pattern.SpillQ16, pattern.SpillQ17, pattern.SpillQ18, pattern.SpillQ19, pattern.SpillQ20
+            };
+        }
+
+        /// <summary>
+        /// Brings one pattern list to stepCount entries. A short list gains (0, 0) entries at its
+        /// end, a long one loses entries from its end, and the leading entries are kept.
+        /// </summary>
+        private static void ResizePatternList(IList patternList, int stepCount)
+        {
+            // Every added step gets its own object, so steps never share one instance.
+            while (patternList.Count < stepCount)
+                patternList.Add(new UseWaterVolumeContinuanceTime(0, 0));
+
+            while (patternList.Count > stepCount)
+                patternList.RemoveAt(patternList.Count - 1);
+        }
+
+        #endregion
+
         #region Event Method
 
         /// <summary>
-        /// Resizes the 22 pattern lists of the dam at powDamIndex to numericUpDown.Value steps,
-        /// using GenerationQ.Count as the current size. Only GenerationQ is measured, so all 22
-        /// lists must already have equal length or the others drift out of step. Three cases: grow
-        /// by adding zero entries, drop by one from the end, or any other drop, which removes from
-        /// index Value onward. When Value equals the count, the third branch's loop runs zero times
-        /// and nothing changes.
+        /// Resizes the 22 pattern lists of the dam at powDamIndex to numericUpDown.Value steps.
+        /// Each list is measured on its own, so all 22 have equal length afterwards even if they
+        /// did not before. Missing steps are added as zero entries and surplus steps are dropped
+        /// from the end. A list that already has Value entries is left as it is.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
@@ -114,100 +152,15 @@
                 if (river == null)
                     return;
 
-                // The decimal Value is compared directly with the int count; growth is the only
-                // case where new entries are created.
-                if (numericUpDown.Value > river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Count)
-                {
-                    // addCount is fixed once at the start, so the loop is not affected by the
-                    // lists growing. With 3 steps and Value 5, addCount is 2 and each list gains
-                    // two entries of (0, 0) at its end.
-                    for (int i = 0, addCount = (int)numericUpDown.Value - river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Count; i < addCount; i++)
-                    {
-                        river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20.Add(new UseWaterVolumeContinuanceTime(0, 0));
-                    }
-                }
-                else if ((numericUpDown.Value + 1) == river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Count)
-                {
-                    // Reached only when Value is exactly one less than the count, for example 8
-                    // steps and Value 7. The last entry of each list is removed, leaving 7.
-                    river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19.Count - 1);
-                    river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20.RemoveAt(river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20.Count - 1);
-                }
-                else
-                {
-                    // For a larger drop, elements are removed at the fixed index Value while the
-                    // lists shrink. With 8 steps and Value set to 3, i runs from 2 to 6, so five
-                    // removals are made at index 3 and the first 3 elements are left.
-                    for (int i = (int)numericUpDown.Value - 1, last = river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Count - 1; i < last; i++)
-                    {
-                        river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19.RemoveAt((int)numericUpDown.Value);
-                        river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20.RemoveAt((int)numericUpDown.Value);
-                    }
-                }
-
-                // Reached after every branch, including no change, so the pattern display is
-                // redrawn from the resized lists.
+                // The decimal Value is cut to whole steps once. Each list is then resized from its
+                // own length, so one that is shorter or longer than the others is brought into step.
+                int stepCount = (int)numericUpDown.Value;
+
+                foreach (IList patternList in GetPatternLists(powDamIndex))
+                    ResizePatternList(patternList, stepCount);
+
+                // Reached for every Value, including one that changes nothing, so the pattern
+                // display is redrawn from the resized lists.
                 PatternDataBinding();
             }
             catch (Exception ex)
@@ -225,31 +178,11 @@
         {
             try
             {
-                // Every list that numericUpDown_ValueChanged resizes is cleared here too, so all
-                // of them stay at equal length, zero.
-                river.HData.PowerDam[powDamIndex].DamPattern.SelectOperation.Clear();
-
-                river.HData.PowerDam[powDamIndex].DamPattern.GenerationQ.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ1.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ2.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ3.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ4.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ5.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ6.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ7.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ8.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ9.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ10.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ11.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ12.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ13.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ14.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ15.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ16.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ17.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ18.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ19.Clear();
-                river.HData.PowerDam[powDamIndex].DamPattern.SpillQ20.Clear();
+                // GetPatternLists also feeds numericUpDown_ValueChanged, so every list that is
+                // resized there is cleared here and all of them end at equal length, zero.
+                foreach (IList patternList in GetPatternLists(powDamIndex))
+                    patternList.Clear();
+
                 // Rebinding happens before IsAccept is cleared, so PatternDataBinding sees the
                 // empty lists while the flag still has its old value.
                 PatternDataBinding();
